The string and single-character text sources throw NotSupportedException whenever the text formatter asks for the text before a position. That request is a normal part of the formatter's contract, for instance when a wrapped line needs context from what came before it, so measuring or drawing can fail on valid text. Both sources should answer with their own preceding characters and the culture of their text.

GetPrecedingText is how the formatter looks backwards from an index, and both StringTextSource and CharTextSource answer it with an unconditional NotSupportedException. The documentation on each method describes a span of text ending before the given index, so the contract is stated and then refused. The cause is simply that the lookup was never implemented. The formatter probably asks mostly when a line begins partway through a paragraph, to settle direction or digit shapes. WpfTextMetricsProvider and XamSpreadsheet both hand a StringTextSource to MultilineFormattedText together with a width, so wrapped strings are the likely place for this to hurt.

Returning an empty span every time would stop the exception, but it would tell the formatter there is no context when there is some, and the result could be laid out wrongly without any sign of it. Both classes already hold the characters and the run properties, so I can give the real answer: a CharacterBufferRange over the existing buffer, paired with the CultureInfo from _textRunProperties. No text is copied, and the culture is the one the caller chose for the text, not whatever the current thread happens to use.

The index the formatter passes is relative to the source, not to the underlying string, so the range has to begin at _start. Take "abcdef" with start 2 and length 3. Today a limit of 2 throws. With the new code it yields a span of length 2 covering "cd". Starting from offset 0 of the string would instead give "ab", which lies outside the slice. For a CharTextSource holding 'x', a limit of 1 throws today and gives a span of length 1 covering "x" afterwards.

The limits need care at both ends. A limit of 0 means nothing precedes, and I return CharacterBufferRange.Empty with length 0 there. I don't build a zero-length range over the string, because the buffer types reject an offset past the last character, which an empty slice at the end of a string would have. A limit beyond the slice is clamped, so 5 on the example above gives the three characters "cde" and never reaches "f". Negative limits fall into the empty case as well. The single-character source has only two answers, its one character or nothing.

The exception remarks on both methods become false and have to go, along with the comment saying every request is refused. The visible difference for callers is that the exception no longer occurs; signatures are unchanged. Tests should pin the slice example at limits 0, 2 and 5, checking the span length, the characters and that the culture matches the run properties, and the character source at limits 0 and 1. Wrapping a longer string with mixed-direction text would be a useful check of the formatter path itself.

@@ -95,11 +95,20 @@
 		/// </summary>
 		/// <param name="textSourceCharacterIndexLimit">The maximum index to end the text span.</param>
 		/// <returns></returns>
-		/// <exception cref="NotSupportedException">throw</exception>
 		public override TextSpan<CultureSpecificCharacterBufferRange> GetPrecedingText( int textSourceCharacterIndexLimit )
 		{
-			// Any formatter request for preceding text gets NotSupportedException.
-			throw new NotSupportedException();
+			// The limit is relative to the slice, so the preceding text begins at _start and never
+			// reaches past the end of the slice.
+			int precedingLength = Math.Max( 0, Math.Min( textSourceCharacterIndexLimit, _length ) );
+
+			// An empty slice may start at the end of the text, which is not a valid buffer offset.
+			CharacterBufferRange range = precedingLength > 0
+				? new CharacterBufferRange( _text, _start, precedingLength )
+				: CharacterBufferRange.Empty;
+
+			return new TextSpan<CultureSpecificCharacterBufferRange>(
+				precedingLength,
+				new CultureSpecificCharacterBufferRange( _textRunProperties.CultureInfo, range ) );
 		}
 
 		/// <summary>
@@ -183,10 +192,18 @@
 		/// </summary>
 		/// <param name="textSourceCharacterIndexLimit">The maximum index to end the text span.</param>
 		/// <returns></returns>
-		/// <exception cref="NotSupportedException">throw</exception>
 		public override TextSpan<CultureSpecificCharacterBufferRange> GetPrecedingText( int textSourceCharacterIndexLimit )
 		{
-			throw new NotSupportedException();
+			// Only the single character can precede an index, and nothing precedes index 0.
+			int precedingLength = textSourceCharacterIndexLimit > 0 ? 1 : 0;
+
+			CharacterBufferRange range = precedingLength > 0
+				? new CharacterBufferRange( _char, 0, precedingLength )
+				: CharacterBufferRange.Empty;
+
+			return new TextSpan<CultureSpecificCharacterBufferRange>(
+				precedingLength,
+				new CultureSpecificCharacterBufferRange( _textRunProperties.CultureInfo, range ) );
 		}
 
 		/// <summary>
